The typed readers for DBF fields give callers no say in the culture used to interpret a value. Dates are always read as en-US and numbers always by the server's current culture, so a file written elsewhere yields swapped days and months, zeros or wrong amounts. Callers should be able to state the culture when reading a date, decimal, integer or plain text value. Calls that state none keep today's defaults, with one correction: a field already holding a real date value must come back as that same date whatever the server culture is.

The date and number readers all work the same way: they fetch the field as text through GetValue, return a fallback when that text is empty, and otherwise hand it to a TryParse. What differs is the culture behind the parse. Both date readers pass the fixed _englishCulture, while the decimal and integer readers pass nothing and so take whatever culture the thread is running under. Neither choice can be influenced by the caller, although the caller is the one likely to know where a file came from.

For decimals the result depends on the machine. Take the text "12.5". Under an en-US current culture GetDecimalValue gives 12.5. Under fr-FR the point is neither a decimal nor a group separator, so the parse fails and the result is 0. Under de-DE the point is the group separator, so the parse succeeds and gives 125. That last case is the worst, because nothing about the value looks wrong.

For dates the problem is the reverse: the culture is stable but cannot be changed. The text "03/04/2020" always reads as March 4, which is wrong for a file written day first. "25/03/2020" does not parse at all, so GetNullableDateTimeValue gives null and GetDateTimeValue gives DateTime.MinValue. A caller who knows the file is British has no way to say so, short of fetching the text and parsing it independently.

The shape I want is a second form of each parsing reader that takes a CultureInfo, with the existing form forwarding to it. The date readers forward _englishCulture and the number readers forward CultureInfo.CurrentCulture, so the defaults are spelled out in one line each and the parsing logic is still written once. With the new form, "12.5" read with an en-US culture is 12.5 on any of those servers, and "03/04/2020" read with en-GB is April 3.

I considered adding an optional culture parameter to the existing methods instead. It is shorter, but it changes their signatures, which breaks already compiled callers and any use of the methods inside expression trees or as delegates. It would also need null to mean en-US for dates and the current culture for numbers, which is an awkward thing to document. Separate overloads leave the present signatures untouched.

Switching every default to the invariant culture is another option, and it would make numbers repeatable between servers. It would also silently change the amounts returned to anyone who currently reads comma decimals on a server whose culture matches. I cannot justify that as a side effect, so the number defaults stay as they are and a caller opts in to something else.

The less obvious part is GetValue. It ends in ToString() with no argument, so if a field holds a decimal or a DateTime instead of text, the text is produced in the current culture. If only the parse took the caller's culture, the two halves would disagree: a stored 12.5m on a French server becomes "12,5", and parsing that as en-US treats the comma as a group separator and yields 125. The option would then introduce exactly the kind of error it is meant to prevent. GetValue therefore needs the culture as well, and Convert.ToString with a format provider does the job: real text passes through unchanged, and numbers and dates are formatted with the culture that is about to parse them.

That same mismatch already exists for dates. A DateTime of 4 March 2020 on an fr-FR server turns into "04/03/2020 00:00:00", which the en-US parse reads as April 3, and a 25 March value fails outright. Once the existing date readers forward _englishCulture through the new path, the value is formatted and parsed as en-US, and both dates survive. Results do change for such fields, so it has to be stated openly, but the present outcome is simply wrong and contradicts the comment on _englishCulture, which promises independence from the server culture. Whether the reader stores dates this way still has to be checked; the fix is harmless if it does not.

For decimals and integers, forwarding the current culture means formatting and parsing agree just as they do today. The styles must be kept too. The short decimal.TryParse uses NumberStyles.Number and the short int.TryParse uses NumberStyles.Integer, so the longer calls name those same styles. Anything broader, such as NumberStyles.Any, would begin accepting currency signs and exponents that currently give the fallback.

Integers gain the least, since NumberStyles.Integer allows no group separators and the culture only governs the sign. I still include both integer readers, because a caller who sets a culture for one column of a record will expect to do the same for the next, and a gap there would look like an oversight.

A null culture deserves a defined meaning. The framework's parse calls and Convert.ToString both treat a null provider as the current culture, so passing it straight through is consistent in both halves and needs no guard. I say so in the summaries. The fallbacks also carry over: a missing or unparsable field gives null, 0 or DateTime.MinValue exactly as the form without a culture does, and GetValue still answers a missing key or null field with an empty string.

Two comments need care. The one on _englishCulture says dates are parsed as en-US, which becomes true only when the caller names no culture. The one inside GetDecimalValue explains the current-culture parse and belongs with the forwarding form; it can also admit that foreign text may be misread and not merely fail.

Tests should set the current culture explicitly. Under de-DE, "12.5" should give 125 without a culture and 12.5 with en-US, which pins both the default and the option. "03/04/2020" should give March 4 by default and April 3 with en-GB. Under fr-FR, a field holding a DateTime of 25 March 2020 should come back as that date from both date readers, and a field holding 12.5m should read as 12.5 when en-US is passed. One case with a null culture, compared against the current culture, completes the set.

@@ -6,8 +6,8 @@
     public static class DbfDataExtensions
     {
         /// <summary>
-        /// Dates are parsed as en-US, so "03/04/2020" reads as March 4 whatever the server culture
-        /// is.
+        /// Unless the caller names a culture, dates are parsed as en-US, so "03/04/2020" reads as
+        /// March 4 whatever the server culture is.
         /// </summary>
         private static readonly CultureInfo _englishCulture = new CultureInfo("en-US");
 
@@ -17,13 +17,22 @@
         /// </summary>
         public static DateTime? GetNullableDateTimeValue(this DbfData data, string key)
         {
-            var stringValue = GetValue(data, key);
+            return GetNullableDateTimeValue(data, key, _englishCulture);
+        }
+
+        /// <summary>
+        /// Reads the date by the conventions of the given culture, where null means the current
+        /// culture. Returns null in the same cases as the overload without a culture.
+        /// </summary>
+        public static DateTime? GetNullableDateTimeValue(this DbfData data, string key, CultureInfo culture)
+        {
+            var stringValue = GetValue(data, key, culture);
 
             if (string.IsNullOrEmpty(stringValue))
                 return null;
 
             DateTime temp;
-            if (!DateTime.TryParse(stringValue, _englishCulture, DateTimeStyles.None, out temp))
+            if (!DateTime.TryParse(stringValue, culture, DateTimeStyles.None, out temp))
                 return null;
             return temp;
         }
@@ -34,15 +43,24 @@
         /// </summary>
         public static decimal GetDecimalValue(this DbfData data, string key)
         {
-            var stringValue = GetValue(data, key);
+            // Numbers default to the current culture, unlike the dates, so text written for
+            // another culture may fail and give 0, or be misread.
+            return GetDecimalValue(data, key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number with the separators of the given culture, where null means the current
+        /// culture. Returns 0 in the same cases as the overload without a culture.
+        /// </summary>
+        public static decimal GetDecimalValue(this DbfData data, string key, CultureInfo culture)
+        {
+            var stringValue = GetValue(data, key, culture);
 
             if (string.IsNullOrEmpty(stringValue))
                 return 0;
 
             decimal temp;
-            // Parsing uses the current culture here, unlike the dates, so a decimal separator
-            // other than "." may fail and give 0.
-            decimal.TryParse(stringValue, out temp);
+            decimal.TryParse(stringValue, NumberStyles.Number, culture, out temp);
 
             return temp;
         }
@@ -52,26 +70,44 @@
         /// </summary>
         public static int GetIntegerValue(this DbfData data, string key)
         {
-            var stringValue = GetValue(data, key);
+            return GetIntegerValue(data, key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number by the conventions of the given culture, where null means the current
+        /// culture. Returns 0 in the same cases as the overload without a culture.
+        /// </summary>
+        public static int GetIntegerValue(this DbfData data, string key, CultureInfo culture)
+        {
+            var stringValue = GetValue(data, key, culture);
 
             if (string.IsNullOrEmpty(stringValue))
                 return 0;
 
             int temp;
-            int.TryParse(stringValue, out temp);
+            int.TryParse(stringValue, NumberStyles.Integer, culture, out temp);
 
             return temp;
         }
 
         public static int? GetNullableIntegerValue(this DbfData data, string key)
         {
-            var stringValue = GetValue(data, key);
+            return GetNullableIntegerValue(data, key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number by the conventions of the given culture, where null means the current
+        /// culture. Returns null in the same cases as the overload without a culture.
+        /// </summary>
+        public static int? GetNullableIntegerValue(this DbfData data, string key, CultureInfo culture)
+        {
+            var stringValue = GetValue(data, key, culture);
 
             if (string.IsNullOrEmpty(stringValue))
                 return null;
 
             int temp;
-            if (!int.TryParse(stringValue, out temp))
+            if (!int.TryParse(stringValue, NumberStyles.Integer, culture, out temp))
                 return null;
 
             return temp;
@@ -83,13 +119,22 @@
         /// </summary>
         public static DateTime GetDateTimeValue(this DbfData data, string key)
         {
-            var stringValue = GetValue(data, key);
+            return GetDateTimeValue(data, key, _englishCulture);
+        }
+
+        /// <summary>
+        /// Reads the date by the conventions of the given culture, where null means the current
+        /// culture. Gives MinValue in the same cases as the overload without a culture.
+        /// </summary>
+        public static DateTime GetDateTimeValue(this DbfData data, string key, CultureInfo culture)
+        {
+            var stringValue = GetValue(data, key, culture);
 
             if (string.IsNullOrEmpty(stringValue))
                 return DateTime.MinValue;
 
             DateTime temp;
-            DateTime.TryParse(stringValue, _englishCulture, DateTimeStyles.None, out temp);
+            DateTime.TryParse(stringValue, culture, DateTimeStyles.None, out temp);
 
             return temp;
         }
@@ -110,13 +155,22 @@
         /// </summary>
         public static string GetValue(this DbfData data, string key)
         {
+            return GetValue(data, key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text fields come back as they are; numbers and dates are formatted with the given
+        /// culture, so that parsing with the same culture reads them back correctly.
+        /// </summary>
+        public static string GetValue(this DbfData data, string key, CultureInfo culture)
+        {
             if (!data.Fields.ContainsKey(key))
                 return string.Empty;
 
             if (data.Fields[key] == null)
                 return string.Empty;
 
-            return data.Fields[key].ToString();
+            return Convert.ToString(data.Fields[key], culture);
         }
     }
 }
